The shop plan view model spells out several things more than once. The sequence that loads offers, then plans and products, then forecast usage is written in full both for the screen appearing and for a profile arriving. The text describing a plan is formatted separately for the chosen offer and the current plan, and the product name list builds its spans in two near-identical branches. Each copy can drift from its twin unnoticed. State each of these once, keeping load order, service arguments, exception behaviour and every displayed text exactly as they are today.

The largest repetition is the load sequence. OnAppearing assigns Offers from GetOffers, awaits GetPlansAndProducts and then awaits GetForecastInfo, all from currentProfile. OnUserProfileLoaded does the same three things with the same values, the only difference being a local called offers that holds the result for one line before it goes into Offers. That local has no effect, so the two sequences are equivalent and nothing justifies keeping both.

The duplication is riskier than it looks, because the two service-facing methods take their arguments in different orders. GetPlansAndProducts receives the partner number, the account number and the ESI id, while GetForecastInfo receives the account number, the ESI id and the partner number. A swap made in only one copy would probably still compile, since these all look like plain strings, and the screen would then load differently depending on how it was reached.

So I want one private method, LoadPlanData, that holds the sequence, with both entry points calling it. Take a profile with partner number "P1", account "A1" and ESI id "E1". Today each path calls GetPlansAndProducts with P1, A1, E1 and then GetForecastInfo with A1, E1, P1. Under the shared method both paths make exactly those calls, in that order, after the offers are assigned.

I considered passing the profile into LoadPlanData as a parameter, which looks cleaner at first. The present code, however, reads the currentProfile field afresh at every step, after each await. If another profile were stored while a load was in progress, the later steps would pick it up. A parameter would pin the old profile for the whole sequence. That may even be preferable, but it is a change in behaviour and not a tidy-up, so the method reads the field just as both copies do.

Exceptions need the same care. Nothing inside the OnAppearing lambda catches anything, so a failure that escapes one of the loads goes on to PerformBusyActionAsync. I keep LoadPlanData free of any catch and say so in its summary. Each caller then sees an escaping exception at the same point as before, and whatever it does about it remains its own decision. Folding error handling into the shared method would quietly give one path the other's policy.

What belongs to only one path stays there. OnUserProfileLoaded stores the profile before loading, and its comment says that the text set after the loads needs the profile's first name and is set only there. I leave both steps around the shared call. Moving the assignment of currentProfile into the shared method would make no sense for OnAppearing, which has no new profile to store and is guarded by a check that the field is already set.

For the call in OnAppearing I keep an async lambda that awaits LoadPlanData, instead of handing over the method itself. PerformBusyActionAsync is inherited or defined elsewhere, and its exact parameter type still has to be checked. A lambda of the same shape as the present one binds the same way whatever that type is, so the shorter spelling is not worth the question.

The comment explaining why offers come first now describes the shared method better than OnAppearing, so I move that reasoning into its summary: BestOffer and FitOffer are set before the plan texts are rebuilt. OnAppearing keeps a short remark that it repeats the full load once a profile is stored. Leaving the long explanation in one caller would suggest that the order is that caller's concern alone.

The second repetition is the plan description. NewPlanInfo and CurrentPlanInfo are both built by formatting the NewPlanDetailsText template with a name, a term and a rate. The two strings are meant to have the same shape, as the comment above the current plan's line says, yet only the repeated key keeps them aligned. A small FormatPlanInfo method makes that agreement explicit, and a later change of template or slot order can no longer reach just one of them.

The rate needs attention, because the two callers prepare it differently. The offer's BaseRate is multiplied by 100, so 0.125 reaches the template as 12.5, while currentRate is passed as it stands. Pulling the multiplication into FormatPlanInfo would turn a current rate of 12.5 into 1250. The conversion therefore stays with the offer, and the shared method accepts a rate that is ready to display. The term goes through untouched as well, with no trimming or normalising, so any spacing a caller has built in survives.

I type the rate parameter as object. The type of BaseRate is declared elsewhere and may be a decimal, a double or a nullable of either. string.Format takes its arguments as objects already, so this parameter passes on the same boxed value that reaches the template now. Declaring it as double could require a conversion, and with it a risk of a differently printed number, for no gain in a private helper.

The third repetition is the loop over product categories. Its two branches add the same Span, and differ only in whether a newline follows the name. I compute the formatted name once and let a conditional choose the text. The counter starts at 0 and is raised before the check, so with two categories it is 1 and then 2. If the formatted names are A and B, the present branches yield "A\n" and "B", and the conditional yields the same, since 1 is below 2 and 2 is not.

With a single category the counter is 1 and equals the count, so that span gets no newline either way. I avoid appending an empty string for the last item: that would turn a null name into an empty one, whereas the conditional passes the name through as it is. I also keep the foreach and its counter instead of indexing, because the collection's declared type is not something this method states, and joining everything into one string would reduce the number of spans that ProductName carries.

The page reads the count of Offers and falls back to zero when the collection is null; Offers keeps its name and is still assigned straight from GetOffers, so that is unaffected. A test should pin down that both entry points issue the three loads in order with identical arguments, and that two categories give spans of which only the first ends in a newline. It should also check that an offer rate of 0.125 and a current rate of 12.5 both fill the rate slot with 12.5.

@@ -163,7 +163,7 @@
 
             // BaseRate is multiplied by 100 before formatting, so a rate of 0.125 is passed to the
             // template as 12.5.
-            NewPlanInfo = string.Format(CurrentItem["NewPlanDetailsText"], offer.Name, s, offer.BaseRate * 100);
+            NewPlanInfo = FormatPlanInfo(offer.Name, s, offer.BaseRate * 100);
             // isMTM is true only when the current plan's Term, lowercased, equals "months"
             // exactly; a missing plan or term makes it false, because null never equals the
             // string.
@@ -179,27 +179,11 @@
 
         public override async void OnAppearing()
         {
-            // The three loads run inside PerformBusyActionAsync in a fixed order. Offers go first,
-            // so BestOffer and FitOffer are set before the plan texts are rebuilt.
+            // Once a profile has been stored, every appearance repeats the full load.
             base.OnAppearing();
             if (currentProfile != null)
             {
-                await PerformBusyActionAsync(async () =>
-                {
-                    // Get deal offers
-                    Offers = await GetOffers(currentProfile);
-                    
-                    // Get plans and products for the account
-                    await GetPlansAndProducts(
-                            currentProfile.PartnerNumber,
-                            currentProfile.SelectedAccountNumber,
-                            currentProfile.SelectedEsiId);
-
-                    await GetForecastInfo(
-                            currentProfile.SelectedAccountNumber,
-                            currentProfile.SelectedEsiId,
-                            currentProfile.PartnerNumber);
-                });
+                await PerformBusyActionAsync(async () => await LoadPlanData());
             }
     }
 
@@ -226,21 +210,7 @@
                     // Set the following values after first getting user's selected SA and ESI
                     currentProfile = profile;
 
-                    // Get deal offers
-                    var offers = await GetOffers(currentProfile);
-                    Offers = offers;
-
-                    // Get plans and products for the account
-                    await GetPlansAndProducts(
-                            currentProfile.PartnerNumber,
-                            currentProfile.SelectedAccountNumber,
-                            currentProfile.SelectedEsiId);
-
-                    // Get forecast
-                    await GetForecastInfo(
-                            currentProfile.SelectedAccountNumber,
-                            currentProfile.SelectedEsiId,
-                            currentProfile.PartnerNumber);
+                    await LoadPlanData();
 
                     // Set only here, and only after all three loads, because it needs the
                     // profile's first name.
@@ -254,6 +224,29 @@
                     ExceptionsManager.RecordEvent("ShopPlanViewModelError", this);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the three loads for the stored profile in a fixed order. Offers go first, so
+        /// BestOffer and FitOffer are set before the plan texts are rebuilt. Nothing is caught
+        /// here; an exception that escapes a load is left to the caller.
+        /// </summary>
+        private async Task LoadPlanData()
+        {
+            // Get deal offers
+            Offers = await GetOffers(currentProfile);
+
+            // Get plans and products for the account
+            await GetPlansAndProducts(
+                    currentProfile.PartnerNumber,
+                    currentProfile.SelectedAccountNumber,
+                    currentProfile.SelectedEsiId);
+
+            // Get forecast
+            await GetForecastInfo(
+                    currentProfile.SelectedAccountNumber,
+                    currentProfile.SelectedEsiId,
+                    currentProfile.PartnerNumber);
         }
 
         public async Task OpenBrowser(Uri uri)
@@ -371,14 +364,8 @@
                     foreach (var item in productCategories)
                     {
                         i++;
-                        if (i == productCategories.Count)
-                        {
-                            formattedResult.Spans.Add(new Span() { Text = item.Name.FormatProductName() });
-                        }
-                        else
-                        {
-                            formattedResult.Spans.Add(new Span() { Text = item.Name.FormatProductName() + "\n" });
-                        }
+                        var name = item.Name.FormatProductName();
+                        formattedResult.Spans.Add(new Span() { Text = i < productCategories.Count ? name + "\n" : name });
                     }
                     ProductName = formattedResult;
 
@@ -390,7 +377,7 @@
                     if (!string.IsNullOrEmpty(currentTerm)) currentTerm = char.ToUpper(currentTerm[0]) + currentTerm.Remove(0, 1);
                     PlanDetails = string.Format(CurrentItem["PlanDetailText"], currentTerm, currentRate);
                     // The current plan name fills the same slot the offer name fills in NewPlanInfo.
-                    CurrentPlanInfo = string.Format(CurrentItem["NewPlanDetailsText"], PlanName, currentTerm, currentRate);
+                    CurrentPlanInfo = FormatPlanInfo(PlanName, currentTerm, currentRate);
                     
                     // This event is recorded only when every step above has completed without an
                     // exception.
@@ -406,6 +393,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes a plan for the order page. The current plan and the chosen offer both go
+        /// through here, so they share one template. The rate must already be in the unit that is
+        /// displayed; it is passed to the template as it is.
+        /// </summary>
+        private string FormatPlanInfo(string name, string planTerm, object rate)
+        {
+            return string.Format(CurrentItem["NewPlanDetailsText"], name, planTerm, rate);
+        }
+
         public string ParseHtmlString(string value)
         {
             // Only the first marker found, checked in the order TM, SM, registered, is turned into
